When a custom power limit is requested outside the allowed range, the successful result shows only the old and new watts, so a user who asked for more sees a different number with no explanation. The success message should say which requested values were adjusted, and to what.

On success, `detail` is built only from the old values and the values read back, one old-to-new pair for each of PL1, PL2 and PL4. The requested numbers never reach that text. `Clamp` quietly replaces anything below the minimum or above the maximum, so an adjusted request looks exactly like one that was honoured. Suppose the upper limit is 85, the old values are all 60, and the request is 120, 70 and 70. Today the text is "PL1 60→85 W，PL2 60→70 W，PL4 60→70 W", and nothing explains why PL1 is not 120.

I want to keep the clamping and the success result, because the hardware does end up in a valid state, and append an explanation to the same string. Refusing an out-of-range request would change what callers get for input that works today. A separate out parameter would change the signature of `TrySet` for a piece of text that belongs in `detail` anyway. A small `ClampNote` helper can compare each requested value with its target. For the example it adds "；PL1 请求 120 W 超过上限，按 85 W 写入" after the existing text. It skips PL2 and PL4, since both were taken as given.

The direction comes from the comparison itself: a request smaller than the applied value was raised to the floor, and a larger one was lowered to the cap. With a floor of 5, a PL4 request of 2 gives "；PL4 请求 2 W 低于下限，按 5 W 写入". Several adjusted values follow one another in PL1, PL2, PL4 order, each with its own separator. When nothing was adjusted the helper returns an empty string and the message is exactly today's.

The log line reuses `detail`, so it carries the explanation too. Judging by its name, `WriteErrorIfChanged` probably compares text, so two different oversized requests may now be logged separately, which seems right to me. Code that only takes `RegisterPl1` and `RegisterPl2` for its own byte access is unaffected. A test should pin down an in-range request with unchanged text, one value above the cap, one below the floor, and a request sitting exactly on a limit, which must add nothing.

@@ -80,13 +80,28 @@
             return false;
         }
 
-        detail = $"PL1 {oldPl1}→{readPl1} W，PL2 {oldPl2}→{readPl2} W，PL4 {oldPl4}→{readPl4} W";
+        detail = $"PL1 {oldPl1}→{readPl1} W，PL2 {oldPl2}→{readPl2} W，PL4 {oldPl4}→{readPl4} W"
+            + ClampNote(("PL1", pl1, targetPl1), ("PL2", pl2, targetPl2), ("PL4", pl4, targetPl4));
         Logger.WriteErrorIfChanged("pl-custom-set", "[pl-custom] 已写入：" + detail);
         return true;
     }
 
     private static int Clamp(int value, int min, int max)
         => value < min ? min : value > max ? max : value;
+
+    /// <summary>逐个说明被夹过的请求值；都没夹过则返空串。</summary>
+    private static string ClampNote(params (string Name, int Requested, int Applied)[] items)
+    {
+        var note = "";
+        foreach (var (name, requested, applied) in items)
+        {
+            if (requested == applied) continue;
+            // A request below the applied value was raised to the floor; otherwise it hit the cap.
+            var bound = requested < applied ? "低于下限" : "超过上限";
+            note += $"；{name} 请求 {requested} W {bound}，按 {applied} W 写入";
+        }
+        return note;
+    }
 
     private static int Number(string key, int fallback)
     {
